Starting and drawing a winning payline fetches the same symbol, the same per-index group and the same position several times per symbol, so the rule pairing each symbol with its clone is hard to read. Simplify this so each is looked up once, with identical on-screen results.

In CreatePayline the loop reads paylineSymbols[i] up to four times per pass and goes to the dictionaries by iWinningSymbolIndex up to four times: to add the symbol, to test whether animations exist, to fetch the clone list, and to count the group. The last two are nested inside one long expression that ends in Count - 1 and StartAnimating. That expression carries the important rule, that the nth copy of an index starts the nth clone, and it is the hardest line to read. DrawWinningSymbols has a similar repetition: with a paybox and a clone both drawn, it calls GetMidPosition four times for one symbol, just to get x and y twice.

I want to name the things each loop works on. In CreatePayline that means a local for the symbol, one for its group, and a TryGetValue that answers the existence question and hands back the clone list together; DrawWinningSymbols already uses TryGetValue that way, so this keeps one idiom. In the draw loop a single local position serves both draws. I prefer this to a shared helper, because one loop fills and starts while the other only draws, and a helper would need to cover two different jobs.

The order has to hold: the symbol joins its group before Count is read, otherwise the index would be one too low. Take a line with two symbols of index 4, an animated index, and an empty group. Today the first makes the count 1 and starts clone 0, and the second makes it 2 and starts clone 1. With the locals, symbolGroup.Count - 1 gives the same 0 and 1, with two dictionary lookups per symbol in place of four. For an index without animations, TryGetValue returns false, so the symbol stays visible and its duration is ignored, as now.

One small difference is that the position is now read even when neither a paybox nor a clone is drawn for a symbol. GetMidPosition is probably a plain getter, so that should be harmless, but it is worth confirming. A test should pin down that repeated indices start successive clones, that an index without animations hides nothing, and that paybox and clone are drawn at the same point.

@@ -136,18 +136,21 @@
 				{
 					for (int i = 0; i < iWinningSymbolCount; i++)
 					{
-						iWinningSymbolIndex = paylineSymbols[i].GetIndex();
-						_symbolList_SymbolPositions[iWinningSymbolIndex].Add(paylineSymbols[i]);
-						if (_aeComps_PaylineAnimations.ContainsKey(iWinningSymbolIndex))
+						HydraSymbol symbol = paylineSymbols[i];
+						iWinningSymbolIndex = symbol.GetIndex();
+						List<HydraSymbol> symbolGroup = _symbolList_SymbolPositions[iWinningSymbolIndex];
+						symbolGroup.Add(symbol);
+						List<AnimatingAEComposition> compList = null;
+						if (_aeComps_PaylineAnimations.TryGetValue(iWinningSymbolIndex, out compList))
 						{
-							paylineSymbols[i].SetVisibility(false);
+							symbol.SetVisibility(false);
 							// The cycle lasts as long as the longest animated symbol. With a
 							// paybox of 1000 and symbols of 1200 and 800 it becomes 1200, then
 							// 1700 after the 500 added below.
-							fCycleDuration = Math.Max(fCycleDuration, paylineSymbols[i].GetAnimationDuration());
+							fCycleDuration = Math.Max(fCycleDuration, symbol.GetAnimationDuration());
 							// The symbol just added is occurrence Count - 1 of its index, so it
 							// starts the matching clone.
-							_aeComps_PaylineAnimations[iWinningSymbolIndex][_symbolList_SymbolPositions[iWinningSymbolIndex].Count - 1].StartAnimating();
+							compList[symbolGroup.Count - 1].StartAnimating();
 						}
 						if (_aeComp_PayBox != null)
 							_aeComp_PayBox[i].StartAnimating();
@@ -207,11 +210,12 @@
 				bFoundInCompList = _aeComps_PaylineAnimations.TryGetValue(dictEntry.Key, out compList);
 				for (j = 0; j < dictEntry.Value.Count; j++)
 				{
+					var midPosition = dictEntry.Value[j].GetMidPosition();
 					//Draw paybox & symbols separately.
 					if ((_aeComp_PayBox != null) && !bIsBonusLine)
-						_aeComp_PayBox[iPayboxIndex++].Draw(dictEntry.Value[j].GetMidPosition().x, dictEntry.Value[j].GetMidPosition().y, _renderTransform_TransformForWinningSymbolsUpdate);
+						_aeComp_PayBox[iPayboxIndex++].Draw(midPosition.x, midPosition.y, _renderTransform_TransformForWinningSymbolsUpdate);
 					if (bFoundInCompList)
-						compList[j].Draw(dictEntry.Value[j].GetMidPosition().x, dictEntry.Value[j].GetMidPosition().y, _renderTransform_TransformForWinningSymbolsUpdate);
+						compList[j].Draw(midPosition.x, midPosition.y, _renderTransform_TransformForWinningSymbolsUpdate);
 				}
 			}
         }
